When a row in the device list fails to bind or a tap goes somewhere unexpected, the adapter leaves nothing in logcat to say why. A device entry without a device object fails with a bare null reference, an unreadable placeholder image leaves an empty thumbnail without any warning, and a click that arrives with no listener or with a position outside the list disappears or fails later in the fragment. The adapter should write diagnostics that name the row, device type and list size involved. Nothing it shows or raises should change.

The adapter does three things that can go wrong without a trace. It casts the holder it is handed, picks a thumbnail from the device type, and reads `Device.Uuid` to build the colon-separated description. It also forwards clicks from the view holder as `ItemClick`. Right now none of these steps writes anything to the log, so when something misbehaves the only evidence is the end result, such as a crash stack or a blank image.

The clearest gap is the UUID line. The image selection carefully checks `deviceList[position].Device != null` before reading `DeviceType`. The very next step, `deviceList[position].Device.Uuid.ToString("D")`, makes no such check. An entry whose `Device` is null therefore gets the placeholder image and then throws a NullReferenceException. The exception carries no row number and no list size, so it is hard to tell which configuration was incomplete. I do not want to change that behaviour, because the task is diagnostics and the exception is what callers get today. I will log an error that names the position and the list count just before the UUID is read, and let the existing line fail as it always has. A short comment will explain why the check does not return early.

The placeholder branch has a quieter problem. `BitmapFactory.DecodeFile("placeholder.jpg")` takes a relative path, and it very likely returns null on a device. `SetImageBitmap(null)` simply clears the image. I will keep the same single decode call and pass the same result to `SetImageBitmap`, but store it in a local first so a null can be reported as a warning. The branch is also the only place where an unknown device type is quietly accepted. I will log the type that led there at debug level, using "<no device>" or "<no type>" for the two null cases.

The cast `holder as ViewHolders.DeviceListItemViewHolder` returns null for any other holder type, and the first use of `viewHolder.ImageView` then throws. This should not happen while `OnCreateViewHolder` is the only source of holders, but if it ever does, the log should say which type arrived and at what position. I will add an error log right after the cast and leave the failure itself alone.

Clicks are the other half. `OnClick` raises `ItemClick` only when there are subscribers and otherwise drops the click without a word. The scan fragment subscribes and also unsubscribes, so a click that lands while it is detached really is swallowed. The doc comment already says unsubscribed clicks are ignored. I will keep that and only add a debug line for each case. The fragment probably indexes its own list with the position. If the holder ever reports a position of -1 or one at or past `deviceList.Count`, the failure would show up far from here. A warning that names the position and list size, written before the event is raised, points straight at the cause. The event is still raised with the same value.

The constructor accepts the list as given. A null list only blows up later when `ItemCount` reads `deviceList.Count`. A warning at construction time, plus a debug line with the item count otherwise, places that moment in the log.

For the mechanism I use `Android.Util.Log` with one private constant tag. It is part of the same Android binding the file already draws on for `Android.Graphics` and `Android.Views`, so it needs only one new using line. I name the constant `LogTag` rather than `Tag` so it cannot be confused with any tag-like member a base class might offer. Messages are built with plain concatenation, which matches the file, since it uses no interpolation anywhere. I considered wrapping `OnBindViewHolder` in a try/catch that logs and rethrows. Targeted checks read better, though, and they name the actual cause rather than just repeating the exception.

Here are two examples. A list of one entry whose `Device` is null, bound at position 0, today sets the placeholder and then throws with no context. With the new lines it logs "Position 0 has device type <no device>; using the placeholder image." and "Device at position 0 of 1 is null; its UUID and name cannot be shown.", and then throws the same exception. A healthy entry with type "PD3" and a UUID ending in "a1b2c3d4e5f6" still shows the PD3 image and "A1:B2:C3:D4:E5:F6". The only addition is a debug line, "Bound position 0: " followed by the display name and " (A1:B2:C3:D4:E5:F6).".

As for edge cases, the end-of-bind log reads `Device.DisplayName`. It can only be reached after `Device.Uuid` has already been read, so it adds no new way to fail. The out-of-range check in `OnClick` tolerates a null list by reporting a size of 0. Every logging call sits beside the existing statements, and none of them replaces one. The images, the text, the colours, the exceptions and the event arguments all stay exactly as they are.

A test should pin down that binding a null-device entry still throws and that the error entry with its position is written first. It should also check that a click with no subscribers raises nothing, that an out-of-range position is still forwarded unchanged to subscribers, and that a null placeholder decode still leads to `SetImageBitmap(null)`.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using Android.Graphics;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Fragment.App;
@@ -21,6 +22,7 @@
         #region Private Fields
         private List<IWFDeviceConfig> deviceList;
         private FragmentActivity context;
+        private const string LogTag = "DeviceListAdapter";
         #endregion
 
         #region Events
@@ -37,6 +39,14 @@
         {
             this.deviceList = deviceList;
             this.context = context;
+            if (deviceList == null)
+            {
+                Log.Warn(LogTag, "Created with a null device list; ItemCount will fail when the RecyclerView queries it.");
+            }
+            else
+            {
+                Log.Debug(LogTag, "Created with " + deviceList.Count + " device(s).");
+            }
         }
 
         #endregion
@@ -51,6 +61,11 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             ViewHolders.DeviceListItemViewHolder viewHolder = holder as ViewHolders.DeviceListItemViewHolder;
+            if (viewHolder == null)
+            {
+                Log.Error(LogTag, "OnBindViewHolder got a holder of type " + (holder == null ? "null" : holder.GetType().FullName) +
+                    " at position " + position + "; expected DeviceListItemViewHolder.");
+            }
             // The type is compared in lower case, so "PD3" and "pd3" give the same image. Any type
             // other than pd3 or pd3s, or a missing type, uses the fallback bitmap.
             if (deviceList[position].Device != null && deviceList[position].Device.DeviceType != null &&
@@ -65,12 +80,27 @@
             }
             else
             {
-                viewHolder.ImageView.SetImageBitmap(BitmapFactory.DecodeFile("placeholder.jpg"));
+                var deviceType = deviceList[position].Device == null ? "<no device>" :
+                    (deviceList[position].Device.DeviceType ?? "<no type>");
+                Log.Debug(LogTag, "Position " + position + " has device type " + deviceType + "; using the placeholder image.");
+                var placeholder = BitmapFactory.DecodeFile("placeholder.jpg");
+                if (placeholder == null)
+                {
+                    Log.Warn(LogTag, "Could not decode placeholder.jpg; the image at position " + position + " will be empty.");
+                }
+                viewHolder.ImageView.SetImageBitmap(placeholder);
             }
 
             // Format "D" writes 32 hex digits in hyphenated groups of 8-4-4-4-12. Taking the text
             // after the last hyphen keeps the final 12 digits, for example "...-a1b2c3d4e5f6"
             // becomes "A1B2C3D4E5F6".
+            // Reading the UUID below still fails for an entry without a device; the log records
+            // which row caused it.
+            if (deviceList[position].Device == null)
+            {
+                Log.Error(LogTag, "Device at position " + position + " of " + deviceList.Count +
+                    " is null; its UUID and name cannot be shown.");
+            }
             var uuid = deviceList[position].Device.Uuid.ToString("D");
             uuid = uuid.Substring(uuid.LastIndexOf("-") + 1).ToUpper();
 
@@ -94,6 +124,7 @@
             viewHolder.TitleTextView.SetTextColor(Android.Graphics.Color.ParseColor("#0D0D0D"));
             viewHolder.DescriptionTextView.Text = uuidString;
             viewHolder.DescriptionTextView.SetTextColor(Android.Graphics.Color.ParseColor("#484F54"));
+            Log.Debug(LogTag, "Bound position " + position + ": " + deviceList[position].Device.DisplayName + " (" + uuidString + ").");
         }
 
         public override int ItemCount
@@ -109,10 +140,20 @@
         /// </summary>
         void OnClick(int position)
         {
+            if (deviceList == null || position < 0 || position >= deviceList.Count)
+            {
+                Log.Warn(LogTag, "Click reported position " + position + ", which is outside the device list of " +
+                    (deviceList == null ? 0 : deviceList.Count) + " item(s); subscribers may fail to index it.");
+            }
             // Call all the handlers subscribed
             if (ItemClick != null)
             {
+                Log.Debug(LogTag, "Raising ItemClick for position " + position + ".");
                 ItemClick(this, position);
+            }
+            else
+            {
+                Log.Debug(LogTag, "Click at position " + position + " ignored; no ItemClick subscribers.");
             }
         }
         #endregion
